The physical device statistics panel shows only the running total of data bytes. It says nothing about current throughput, so to tell whether a device is busy, idle or stalled, a user has to watch the number and work out the difference between polls by hand.

The panel should also show a data rate in bytes per second, taken from successive statistics readings. It stays empty until there are two readings to compare, and starts over when the counter goes backwards or the panel is hidden. F1 on the new field opens the same help topic as the byte total.

Today the panel adds one thing to the polled statistics: `txtStatNoOfBytes`. On every ReadStatistics reply, `ProcessStatisticsObject` fills it with `TotalDataBytes` from the `CICSDrvDevicePhys`. That value is a cumulative counter. It answers "how much since the counter started", not "how much is moving now", and the panel keeps no memory between replies. The data needed for a rate comes in on every poll and is thrown away.

The fix has to live here. This class is the only one that reads the byte total, and both its label and text box are private so that only this level drives them. A rate is the difference of two successive totals divided by the time between them. So the class needs some state: the previous total, the clock reading at that total, and whether that baseline is valid.

For the clock I use a `System.Diagnostics.Stopwatch` started when the control is built. `DateTime.Now` jumps when the wall clock is changed or daylight saving switches, and that would give a wrong or negative interval. The stopwatch is monotonic and belongs to the standard library, so no new dependency is needed. I keep the previous reading as seconds in a double and take the interval from `Elapsed.TotalSeconds`.

The counter type only matters for the arithmetic, so I normalise it once with `System.Convert.ToInt64`. That keeps subtraction and comparison in one signed type whatever integral type the driver object uses. The text of `txtStatNoOfBytes` is still built from the raw property's `ToString()`, so that field looks exactly as before. I also keep the existing behaviour when the object is not a `CICSDrvDevicePhys`. The `as` cast moves into a local, but a wrong type still fails where it failed before. Guarding that is a separate matter and not part of this feature.

The edge cases follow from what the counter is. The first ReadStatistics reply has nothing to compare against, so it only records a baseline and the rate field stays empty. Showing zero there would falsely claim the device is idle. If a total comes in smaller than the stored one, the counter has been reset. That can happen after a driver restart, after a device reset, or when the same panel instance is probably reused for another device. A negative rate would be nonsense, so I treat it like a first reading: record a new baseline and clear the field.

Very close replies are the other case. Two ReadStatistics replies a few milliseconds apart, such as a manual refresh right after a poll, would divide a small byte difference by a tiny interval and show a huge spike. I add a minimum interval of 0.2 seconds. Below it the reply leaves both the baseline and the shown rate alone, so the next reply measures over the longer span from the kept baseline. No bytes are lost from the calculation this way; they are just counted over a longer stretch.

Hiding the panel is handled too. Polling probably stops while the panel is hidden. If the old baseline survived, the first reading after it is shown again would average over the whole hidden gap and understate the current rate. I override `OnVisibleChanged` and drop the baseline when the control becomes invisible. In WinForms that also fires when a parent is hidden, which is what I want. `ResetByteRate` stays private because nothing outside needs it.

Here is a worked example. Replies arrive with totals 1,000 at 0.0 s, then 6,000 at 2.0 s, then 6,000 at 4.0 s, then 500 at 6.0 s. Today the panel shows 1000, 6000, 6000, 500 in the byte total and nothing else. With the rate field, the byte total shows the same values. The rate is empty after the first reply, then (6000 − 1000) / 2.0 = 2500, then 0, and then empty again because 500 is less than 6000 and starts a new baseline. A reply at 2.1 s with 6,200 after the one at 2.0 s falls under the 0.2 s minimum, so the 2500 stays up. The next reply, at 4.0 s with 6,000, measures against the 2.0 s baseline. I round the rate to a whole number because the other statistics fields are counts shown without decimals.

Request types other than ReadStatistics do not change the byte total today, so they leave the rate and its baseline alone as well. Otherwise a status-only reply would shift the interval without a matching total.

The controls need more care than usual. `lblStatNoOfBytes` and `txtStatNoOfBytes` take their location, size and text from the resource set through `ApplyResources`, and that set has no entries for new controls. Rather than invent resource keys, I place the new label and text box one row below the byte total controls. The row offset is the text box height plus the same small gap. I copy size, anchor and font from the byte total pair and put the rate text box right after it in tab order, so they line up whatever the resources say. After `ApplyResources(this, "$this")`, I grow the client height only if the new text box would end up below the bottom edge. A control that is already tall enough keeps its size. The label text is set in code, because no resource exists for it.

The new controls also have to follow the designer's pattern: created next to the byte total controls, bracketed by `BeginInit`/`EndInit`, added to `Controls`, and moved to child index 0 after `txtStatNoOfBytes` so they keep the same front-to-back order as the byte total pair. `Dispose` needs nothing. The controls belong to `Controls` and are released by the base disposal, and a stopwatch holds no unmanaged resources.

For help, I register the label and text box under the existing "TOTAL_DATA_BYTES" keyword with the same prefix. The rate is derived from that counter, and a new topic name would point F1 at a topic that probably does not exist yet. The file header, the field comments and the `InitializeComponent` summary still describe only two added controls, so I correct them to match.

A test should drive `ProcessStatisticsObject` with the sequence above and a controllable time source, and check that the rate is empty after one reply, 2500 after the second, empty after the counter drops, and unchanged for a reply inside the minimum interval. Tests should also check that a non-ReadStatistics request changes neither text box, and that hiding the control clears the rate.

@@ -1,8 +1,9 @@
 /*
  * Adds a physical device's total data byte count to the polled statistics panel. Both overrides
  * call the base version first. The inherited fields are therefore filled and registered for help
- * before the byte total is added. InitializeComponent creates the two new controls and reorders
- * the inherited controls around them.
+ * before the byte total is added. From two successive ReadStatistics replies the class also shows
+ * the data rate in bytes per second. InitializeComponent creates the four new controls, places the
+ * rate one row below the byte total and reorders the inherited controls around them.
  */
 using static LanbeVio.CICSDrvThreadMsgQueueRequests;
 using ICSClassLibrary;
@@ -23,10 +24,28 @@
     {
         /// <summary>
         /// Private, unlike the inherited value boxes, so only this class reads or writes the byte
-        /// total controls.
+        /// total and data rate controls.
         /// </summary>
         private Telerik.WinControls.UI.RadLabel lblStatNoOfBytes;
         private Telerik.WinControls.UI.RadTextBox txtStatNoOfBytes;
+        private Telerik.WinControls.UI.RadLabel lblStatByteRate;
+        private Telerik.WinControls.UI.RadTextBox txtStatByteRate;
+        /// <summary>
+        /// Monotonic clock for the interval between two replies; wall clock changes do not affect it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch byteRateClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Byte total and clock reading of the previous reply; only meaningful while
+        /// hasByteRateSample is true.
+        /// </summary>
+        private long lastTotalDataBytes;
+        private double lastSampleSeconds;
+        private bool hasByteRateSample;
+        /// <summary>
+        /// Replies closer together than this give no new rate; the previous sample is kept so the
+        /// next reply measures over a longer interval.
+        /// </summary>
+        private const double MinByteRateIntervalSeconds = 0.2;
         /// <summary>
         /// Separate from the base class's private container; each level's Dispose releases its own.
         /// </summary>
@@ -48,7 +67,7 @@
             base.AddHelpControls(topicPostfix);
 
             // Uses the same prefix as the base, so the byte total joins the inherited fields' help
-            // topics.
+            // topics. The data rate is derived from the byte total and shares its topic.
             string helpTopicPrefix = "Device_Statistics_" + topicPostfix;
 
             // register the preset controls ... (used by F1 to open a specific topic from a keyword search)
@@ -56,6 +75,8 @@
                 {
                   {(System.Windows.Forms.Control)txtStatNoOfBytes, "TOTAL_DATA_BYTES"}
                 , {lblStatNoOfBytes, "TOTAL_DATA_BYTES"}
+                , {txtStatByteRate, "TOTAL_DATA_BYTES"}
+                , {lblStatByteRate, "TOTAL_DATA_BYTES"}
                 });
         }
 
@@ -65,13 +86,74 @@
             // itself, so the check below only governs the byte total.
             base.ProcessStatisticsObject(icsDrvObject, requestType);
 
-            // A request type other than ReadStatistics leaves the byte total at its last value, as
-            // it does for the inherited fields.
+            // A request type other than ReadStatistics leaves the byte total and the data rate at
+            // their last values, as it does for the inherited fields.
             if (requestType == COnlineRequest.EOnlineRequestType.ReadStatistics)
             {
                 // Requires a CICSDrvDevicePhys. The base has already cast to CICSDrvDevice, so the
                 // object must satisfy both casts.
-                txtStatNoOfBytes.Text = (icsDrvObject as CICSDrvDevicePhys).TotalDataBytes.ToString();
+                CICSDrvDevicePhys physDevice = icsDrvObject as CICSDrvDevicePhys;
+                txtStatNoOfBytes.Text = physDevice.TotalDataBytes.ToString();
+                UpdateByteRate(System.Convert.ToInt64(physDevice.TotalDataBytes));
+            }
+        }
+
+        /// <summary>
+        /// Shows the data rate between the previous and the current byte total. The first reply
+        /// after a reset only records a baseline and leaves the rate empty.
+        /// </summary>
+        private void UpdateByteRate(long totalDataBytes)
+        {
+            double nowSeconds = byteRateClock.Elapsed.TotalSeconds;
+
+            if (!hasByteRateSample || totalDataBytes < lastTotalDataBytes)
+            {
+                // first reply, or the counter went backwards (driver restart, device reset or a
+                // different device in this panel): there is no interval to measure over yet
+                SetByteRateBaseline(totalDataBytes, nowSeconds);
+                txtStatByteRate.Text = string.Empty;
+                return;
+            }
+
+            double intervalSeconds = nowSeconds - lastSampleSeconds;
+            if (intervalSeconds < MinByteRateIntervalSeconds)
+            {
+                // too close to the previous reply for a stable figure; keep baseline and shown rate
+                return;
+            }
+
+            double bytesPerSecond = (totalDataBytes - lastTotalDataBytes) / intervalSeconds;
+            txtStatByteRate.Text = ((long)System.Math.Round(bytesPerSecond)).ToString();
+            SetByteRateBaseline(totalDataBytes, nowSeconds);
+        }
+
+        private void SetByteRateBaseline(long totalDataBytes, double sampleSeconds)
+        {
+            lastTotalDataBytes = totalDataBytes;
+            lastSampleSeconds = sampleSeconds;
+            hasByteRateSample = true;
+        }
+
+        /// <summary>
+        /// Forgets the previous sample, so the next reply starts a new measurement.
+        /// </summary>
+        private void ResetByteRate()
+        {
+            hasByteRateSample = false;
+            txtStatByteRate.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Polling probably stops while the panel is hidden; a baseline from before would average
+        /// the rate over the hidden period, so it is dropped.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                ResetByteRate();
             }
         }
         #endregion Other Methods
@@ -99,13 +181,16 @@
 
         /// <summary>
         /// Each inherited control is moved to child index 0 in turn, so the last one listed ends up
-        /// front-most.
+        /// front-most. The data rate controls have no resource entries; they take size, font and
+        /// anchor from the byte total controls and sit one row below them.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CUserControlDevStat_Phys));
             lblStatNoOfBytes = new Telerik.WinControls.UI.RadLabel();
             txtStatNoOfBytes = new Telerik.WinControls.UI.RadTextBox();
+            lblStatByteRate = new Telerik.WinControls.UI.RadLabel();
+            txtStatByteRate = new Telerik.WinControls.UI.RadTextBox();
             ((System.ComponentModel.ISupportInitialize)txtStatErrors).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtStatRetries).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtStatTimeouts).BeginInit();
@@ -129,6 +214,8 @@
             ((System.ComponentModel.ISupportInitialize)lblStatNoOfBlocks).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lblStatNoOfBytes).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtStatNoOfBytes).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lblStatByteRate).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtStatByteRate).BeginInit();
             SuspendLayout();
             // 
             // lblStatNoOfBytes
@@ -141,6 +228,27 @@
             resources.ApplyResources(txtStatNoOfBytes, "txtStatNoOfBytes");
             txtStatNoOfBytes.Name = "txtStatNoOfBytes";
             txtStatNoOfBytes.ReadOnly = true;
+            int byteRateRowOffset = txtStatNoOfBytes.Height + 6;
+            // 
+            // lblStatByteRate
+            // 
+            lblStatByteRate.Name = "lblStatByteRate";
+            lblStatByteRate.Text = "Data rate (bytes/s):";
+            lblStatByteRate.Font = lblStatNoOfBytes.Font;
+            lblStatByteRate.Anchor = lblStatNoOfBytes.Anchor;
+            lblStatByteRate.AutoSize = lblStatNoOfBytes.AutoSize;
+            lblStatByteRate.Size = lblStatNoOfBytes.Size;
+            lblStatByteRate.Location = new System.Drawing.Point(lblStatNoOfBytes.Left, lblStatNoOfBytes.Top + byteRateRowOffset);
+            // 
+            // txtStatByteRate
+            // 
+            txtStatByteRate.Name = "txtStatByteRate";
+            txtStatByteRate.ReadOnly = true;
+            txtStatByteRate.Font = txtStatNoOfBytes.Font;
+            txtStatByteRate.Anchor = txtStatNoOfBytes.Anchor;
+            txtStatByteRate.Size = txtStatNoOfBytes.Size;
+            txtStatByteRate.TabIndex = txtStatNoOfBytes.TabIndex + 1;
+            txtStatByteRate.Location = new System.Drawing.Point(txtStatNoOfBytes.Left, txtStatNoOfBytes.Top + byteRateRowOffset);
             // 
             // CUserControlDevStat_Phys
             //
@@ -148,6 +256,14 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(txtStatNoOfBytes);
             Controls.Add(lblStatNoOfBytes);
+            Controls.Add(txtStatByteRate);
+            Controls.Add(lblStatByteRate);
+            // grow only when the extra row would otherwise fall below the bottom edge
+            int byteRateRequiredHeight = txtStatByteRate.Bottom + 6;
+            if (ClientSize.Height < byteRateRequiredHeight)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, byteRateRequiredHeight);
+            }
             Name = "CUserControlDevStat_Phys";
             Controls.SetChildIndex(lblStatTimeouts, 0);
             Controls.SetChildIndex(lblStatRetries, 0);
@@ -172,6 +288,8 @@
             Controls.SetChildIndex(txtStatNoOfBlocks, 0);
             Controls.SetChildIndex(lblStatNoOfBytes, 0);
             Controls.SetChildIndex(txtStatNoOfBytes, 0);
+            Controls.SetChildIndex(lblStatByteRate, 0);
+            Controls.SetChildIndex(txtStatByteRate, 0);
             ((System.ComponentModel.ISupportInitialize)txtStatErrors).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtStatRetries).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtStatTimeouts).EndInit();
@@ -195,6 +313,8 @@
             ((System.ComponentModel.ISupportInitialize)lblStatNoOfBlocks).EndInit();
             ((System.ComponentModel.ISupportInitialize)lblStatNoOfBytes).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtStatNoOfBytes).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lblStatByteRate).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtStatByteRate).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
